Remove-MonitorNotificationPolicy gives up entirely when the selected policies include one of the two built-in Local Host Cache policies. Rule updates already saved for earlier policies stay in place, yet none of the selected policies is deleted, so bulk clean-up means filtering the built-ins out by hand.

Please add an optional -SkipBuiltIn switch, usable with both Uid and piped policies, that leaves built-in policies untouched, warns about each one and deletes the rest. Because it removes the stop that built-ins provide, it must be refused with an error when no policies are selected. Without the switch, behaviour stays as it is.

The present loop compares each fetched group's name with two literals, "Local Host Caching Alert" and "Local Host Cache - Config Sync Failure", ignoring case, and throws an ArgumentException on a match. The comment above that check already states the cost: rule updates saved for earlier groups stay in place, while no group from the run is marked Deleted. One protected policy in the selection therefore turns a bulk removal into a half-finished one.

Take three selected policies with ids 3, 5 and 9, fetched in that order, where 5 is named "Local Host Caching Alert". Today group 3 goes through the loop, then group 5 raises `Unable to delete policy with id 5 and name "Local Host Caching Alert"`, and group 9 is never looked at. Group 3 has only been collected in deletedRuleGroups at that moment, so it is not deleted either. The operator has to work out which entry was protected, drop it and start again.

The refusal itself is right, since built-in policies should not be deleted by this command. What is missing is a way for the caller to say that protected entries in the selection are expected and should simply be passed over. I make that an explicit switch, SkipBuiltIn, and not a new default, because scripts may rely on the exception to learn that their selection was wrong. With the switch absent, the same names lead to the same exception with the same text.

I considered checking all the names before touching any rules, so that the exception would come before the first save. That would tidy up the partial state, but it would still delete nothing when a built-in is present, and it would change what a failing run does for callers who have not asked for anything new. The switch addresses the actual need, so I leave the timing of the default failure alone.

Inside the loop, the branch for a built-in group now asks whether SkipBuiltIn is set. If it is, the command writes a warning with the id and name and continues with the next group. This happens before any of the work on that group's rules, so a skipped policy keeps its rules enabled and never enters deletedRuleGroups. For the example above, groups 3 and 9 are processed, group 5 produces one warning, and the run does not stop on it.

A warning is the right channel because silence would be misleading. Somebody who pipes in a single built-in policy with the switch set would otherwise see a successful command and assume the policy is gone. The warning goes out for each skipped group as it is met, so it also appears if something later in the run fails. WriteWarning comes from the PowerShell Cmdlet class, which the logging base must derive from for this class to work as a cmdlet.

The switch has one hazard that needs handling. The comment at the top of Process says that when neither Uid nor InputObject is set, uids stays null and goes to the query as the filter. A null filter probably means every policy. Today such a call would most likely run into a built-in policy and stop, which is an accidental safety net. With built-ins skipped, that net disappears, and a script variable that happens to be null could wipe out every custom policy.

So I refuse the combination before the query is made. With `-Uid $null -SkipBuiltIn`, the present structure would leave uids null and hand it straight to GetMonitorNotificationRuleGroup. Under the new lines the command throws an ArgumentException saying that SkipBuiltIn needs at least one policy selected through Uid or InputObject. I treat an empty array the same way, because how the service reads an empty filter still has to be checked and guessing wrong would be expensive. Calls without the switch do not reach this refusal.

The parameter carries a plain Parameter attribute with no set name, which makes it a member of both ruleGroupIdSet and uidSet. That way it works with `-Uid` and with piped policies, and it does not affect which set is chosen. When policies arrive through the pipeline one at a time, each is probably handled in its own Process call, and the skip decision is made per group in any case.

I move the two names into a static array and put the comparison in a small IsBuiltInPolicy method. The loop then reads as a decision about what to do with a protected policy, and the list of protected names sits in one place beside the switch that refers to it. The comparison remains OrdinalIgnoreCase and still calls Equals on the group's name, so the same groups match as before.

If every fetched group is built-in and skipped, deletedRuleGroups stays empty. The existing result variable then still holds the outcome of the fetch, which is a reasonable answer: nothing failed and nothing needed saving. The file header and the comment on uids both describe behaviour that now depends on the switch, so I bring them into line, and the class documentation gains a short remark on how built-in policies are treated.

Tests should pin four things with a substituted proxy. A mixed selection with the switch sends only the ordinary groups as Deleted, makes no rule update for the built-in one and writes one warning naming it. The same selection without the switch throws the existing message. A built-in name in different letter case is skipped too. Finally, the switch combined with a null or empty Uid throws before the proxy is called at all.

@@ -3,8 +3,9 @@
  * policy objects and fetches the matching rule groups. It then disables and saves each group's
  * rules one by one, and sends every group not already deleted back in a single
  * SetMonitorNotificationRuleGroup call with its state set to Deleted. The two built-in Local Host
- * Cache policy names abort the whole run with an exception. The returned record is the last proxy
- * result obtained.
+ * Cache policy names abort the whole run with an exception, unless SkipBuiltIn is set: then they
+ * are left untouched with a warning and the other groups are still deleted. SkipBuiltIn is refused
+ * when no policies are selected. The returned record is the last proxy result obtained.
  */
 using Obrotro.Monitor.Sdk.PowerShell;
 using System;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Command to delete a policy.
     /// </summary>
+    /// <remarks>
+    /// Built-in policies cannot be deleted. By default the command fails when it meets one;
+    /// with <see cref="SkipBuiltIn"/> it passes over them and deletes the remaining policies.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "MonitorNotificationPolicy")]
     [OutputType(typeof(MonitorNotificationPolicy))]
     public class RemoveMonitorNotificationPolicyCommand : LoggingCmdletBase
@@ -36,7 +41,23 @@
         [Parameter(ParameterSetName = "uidSet")]
         public long[] Uid { get; set; }
 
+        /// <summary>
+        /// Leaves built-in policies in the selection untouched, with a warning for each, instead of
+        /// failing. Requires at least one policy to be selected through Uid or InputObject.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipBuiltIn { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Names of the built-in policies that must not be deleted.
+        /// </summary>
+        private static readonly string[] BuiltInPolicyNames =
+        {
+            "Local Host Caching Alert",
+            "Local Host Cache - Config Sync Failure"
+        };
 
         /// <summary>
         /// Executes the cmdlet.
@@ -44,7 +65,7 @@
         protected override ReturnRecord Process()
         {
             // Uid wins when both are set; if neither is set, uids stays null and is passed to the
-            // query as the uid filter as is.
+            // query as the uid filter as is, except with SkipBuiltIn, which is refused below.
             long[] uids = null;
             if (Uid != null)
             {
@@ -55,17 +76,30 @@
                 uids = InputObject.Select(policy => policy.Uid).ToArray();
             }
 
+            // Without a selection the query is not narrowed by uid. Skipping the built-in policies
+            // would then remove the only stop before all other policies are deleted.
+            if (SkipBuiltIn && (uids == null || uids.Length == 0))
+            {
+                throw new ArgumentException("SkipBuiltIn requires at least one policy to be selected through Uid or InputObject");
+            }
+
             var result = Proxy.GetMonitorNotificationRuleGroup(out MonitorNotificationRuleGroup[] ruleGroups, null, null, uids, null, null);
             if (result.IsSuccess)
             {
                 List<MonitorNotificationRuleGroup> deletedRuleGroups = new List<MonitorNotificationRuleGroup>();
                 foreach (var ruleGroup in ruleGroups)
                 {
-                    // Throwing here leaves in place any rule updates already saved for earlier
-                    // groups, while no group from this run is marked Deleted.
-                    if (ruleGroup.Name.Equals("Local Host Caching Alert", StringComparison.OrdinalIgnoreCase)
-                        || ruleGroup.Name.Equals("Local Host Cache - Config Sync Failure", StringComparison.OrdinalIgnoreCase))
+                    if (IsBuiltInPolicy(ruleGroup))
                     {
+                        // Skipped before its rules are touched, so the policy stays fully active.
+                        if (SkipBuiltIn)
+                        {
+                            WriteWarning($"Skipping built-in policy with id {ruleGroup.Id} and name \"{ruleGroup.Name}\"");
+                            continue;
+                        }
+
+                        // Throwing here leaves in place any rule updates already saved for earlier
+                        // groups, while no group from this run is marked Deleted.
                         throw new ArgumentException($"Unable to delete policy with id {ruleGroup.Id} and name \"{ruleGroup.Name}\"");
                     }
 
@@ -115,5 +149,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the rule group is one of the built-in policies, ignoring case.
+        /// </summary>
+        /// <param name="ruleGroup">The rule group to check.</param>
+        /// <returns>True if the rule group must not be deleted.</returns>
+        private static bool IsBuiltInPolicy(MonitorNotificationRuleGroup ruleGroup)
+        {
+            return BuiltInPolicyNames.Any(name => ruleGroup.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
